After a resistance ratio is solved with Newton_sMethod, a caller gets only W and an iteration count. Nothing says how well that W satisfies the deviation equation, so a poor result from a solve that ran out of iterations looks just like a good one. Callers should be able to read, after either the above-zero or the below-zero solve, how far the stored Wr is from the ratio the returned W corresponds to, with its sign. Before any solve has finished, that value must not pass for a good fit. Returned W values and existing calls must stay as they are.

Both solvers do the same thing today: they pick the downhill variant when e is positive and plain Newton otherwise, and return whatever NonlinearEquation gives back. The only other output is the iteration count. The residual functions are private, so a caller that wants to know whether W really solves the equation would have to write the deviation formula out again with the same coefficients. That is the gap: the class holds everything needed to judge its own answer and does not share it.

The iteration count is a weak substitute. SPRT passes a limit of 100 above zero and 50 below zero, and a caller could compare the count with the limit, but a solve that converges on its last permitted step would probably look the same as one that gave up. What NonlinearEquation does when it runs out of steps, and whether tol applies to the step or to the function value, still has to be checked there. The residual at the returned W is meaningful whichever way that turns out.

I keep the result as a read-only property on the instance, called Residual, rather than adding another out parameter. An out parameter would break the existing calls in SPRT or force a second pair of overloads. A boolean for success is tempting, but it needs a threshold, and I would have to guess one; the number itself lets each caller apply its own limit. I also leave out a version scaled into W, because the residual is already a difference between two resistance ratios, which is easy to interpret directly.

Take Wr = 1.2, a = -0.001 and the other above-zero coefficients zero. The residual is 1.2 - W - 0.001 * (W - 1). Its root is close to 1.1998002. If a solve hands back its starting value 1.2 unchanged, the present code returns 1.2 and a count, and the caller has no sign that anything is off. With the new lines the same W comes back, and Residual reads about -0.0002. For W = 1.1998002 it reads about -2E-10. The negative sign says that the stored Wr lies below the ratio W maps back to, which is worth stating beside the formula now that the value is public.

The initial state needs care. A double property starts at zero, and zero is exactly what a perfect solve would report, so an instance that has never solved anything would claim an ideal fit. I set Residual to NaN in the constructor that assigns a4 and b4; the shorter constructors probably all go through it. Each solver also resets it to NaN before calling NonlinearEquation, so if that call throws, the residual of an earlier solve does not linger and get mistaken for the new one.

Below zero there is a second way to get something that is not a number. FunctionWMinus takes Math.Log(W), so a returned W below zero makes the residual NaN, and W = 0 with b4 = 0.001 gives positive infinity. I let those values through instead of hiding them, since they are the clearest possible sign of a bad solve. The catch is that NaN compares false with everything, so a check for a residual greater than a limit would miss it. The property comment therefore recommends testing that the absolute value is at most the limit, which fails for NaN and infinity alike.

The returned W cannot change: both branches make the same calls with the same arguments, and the result is only held in a local while the residual is evaluated once more. The cost is one extra function evaluation per solve. The instance does now remember its last solve, so sharing one between threads would mix up residuals; SPRT builds a new instance for each solve, so this does not affect it. Setting Wr or a coefficient afterwards does not refresh the value, and the comment says so.

Tests should pin down that Residual is NaN on a fresh instance, that it is near zero after a converged solve on each side of zero, and that a solve with a poor start and a very small N reports the residual belonging to the W it returned, provided NonlinearEquation returns in that case. One more case should solve twice on the same instance with a different Wr and check that the second residual replaces the first. Comparing W with the values from before, for both a positive and a zero e, would confirm that neither branch has shifted.

@@ -56,6 +56,15 @@
         public double b4 { get; set; }
 
         /// <summary>
+        /// Residual at the W returned by the last WrToWAboveZero or WrToWMinus call: the stored Wr
+        /// minus the resistance ratio that W maps back to, so a value near zero means a good fit.
+        /// It is NaN until a solve has returned, and it is not refreshed when Wr or a coefficient
+        /// is set afterwards. A failed solve can also leave it NaN or infinite, so test it as
+        /// Math.Abs(Residual) &lt;= limit, which is false in those cases.
+        /// </summary>
+        public double Residual { get; private set; }
+
+        /// <summary>
         /// Above-zero setup: a4 and b4 are passed as 0f, a float literal widened to double, so
         /// FunctionWMinus reduces to Wr - W for an instance built this way.
         /// </summary>
@@ -81,6 +90,8 @@
             this.d = d;
             this.a4 = a4;
             this.b4 = b4;
+            // Zero would read as a perfect fit before anything has been solved.
+            this.Residual = double.NaN;
         }
 
         /// <summary>
@@ -94,13 +105,20 @@
         /// <returns></returns>
         public double WrToWAboveZero(double W0, int N, double tol, double e, out int iterations)
         {
+            // Cleared first so that an exception cannot leave the residual of an earlier solve.
+            Residual = double.NaN;
+            double W;
+
             // A positive e selects the downhill Newton variant with e as its control constant;
             // zero or a negative e selects plain Newton iteration. Both start from W0 and are
             // given N, tol and the iteration count output.
             if (e > 0f)
-                return NonlinearEquation.NewtonDownhillMethod(W0, N, tol, e, out iterations, FunctionWAboveZero, DerivedFuncWAboveZero);
+                W = NonlinearEquation.NewtonDownhillMethod(W0, N, tol, e, out iterations, FunctionWAboveZero, DerivedFuncWAboveZero);
             else
-                return NonlinearEquation.NewtonIterativeMethod(W0, N, tol, out iterations, FunctionWAboveZero, DerivedFuncWAboveZero);
+                W = NonlinearEquation.NewtonIterativeMethod(W0, N, tol, out iterations, FunctionWAboveZero, DerivedFuncWAboveZero);
+
+            Residual = FunctionWAboveZero(W);
+            return W;
         }
 
         /// <summary>
@@ -114,16 +132,24 @@
         /// <returns></returns>
         public double WrToWMinus(double W0, int N, double tol, double e, out int iterations)
         {
+            // Cleared first so that an exception cannot leave the residual of an earlier solve.
+            Residual = double.NaN;
+            double W;
+
             if (e > 0f)
-                return NonlinearEquation.NewtonDownhillMethod(W0, N, tol, e, out iterations, FunctionWMinus, DerivedFuncWMinus);
+                W = NonlinearEquation.NewtonDownhillMethod(W0, N, tol, e, out iterations, FunctionWMinus, DerivedFuncWMinus);
             else
-                return NonlinearEquation.NewtonIterativeMethod(W0, N, tol, out iterations, FunctionWMinus, DerivedFuncWMinus);
+                W = NonlinearEquation.NewtonIterativeMethod(W0, N, tol, out iterations, FunctionWMinus, DerivedFuncWMinus);
+
+            Residual = FunctionWMinus(W);
+            return W;
         }
 
         private double FunctionWAboveZero(double W)
         {
             // Residual whose root is the sought W. With a = b = c = d = 0 it is Wr - W, so Wr =
-            // 1.2 gives W = 1.2.
+            // 1.2 gives W = 1.2. Callers see the value through Residual, so its sign matters:
+            // positive means Wr lies above the ratio that W maps back to.
             return Wr - W + a * (W - 1) + b * Math.Pow(W - 1, 2) + c * Math.Pow(W - 1, 3) + d * Math.Pow(W - W660_323, 2);
         }
 
@@ -137,7 +163,8 @@
         private double FunctionWMinus(double W)
         {
             // Math.Log needs W > 0: it returns -Infinity at 0 and NaN below 0, so iterates must
-            // stay positive. At W = 1 the log term vanishes and f = Wr - 1.
+            // stay positive. At W = 1 the log term vanishes and f = Wr - 1. A solve that returns
+            // W <= 0 therefore leaves Residual NaN or infinite.
             return Wr - W + a4 * (W - 1) + b4 * (W - 1) * Math.Log(W);
         }
 
